Saving a processor, service or general setting uses REPLACE INTO, so changing one value throws away the rest of the stored row. Any column this class does not write, SettingClass in particular, falls back to its default. If SettingName is not itself a unique key, REPLACE never matches an existing row and just adds another one each time.

A save should be keyed on the setting's name. If a row with that name exists, its value and mask flag should change and everything else in the row should stay. Otherwise a new row should be created. The check and the write should succeed or fail together.

All three settings tables are written through SaveSetting. It sends one statement: REPLACE INTO the table with SettingName, SettingValue and IsMasked, where SettingValue comes from the setting's DefaultValue. Its own comment says SettingClass is not written, and that REPLACE INTO replaces any existing row that clashes on a unique key.

Those two facts together are the bug. REPLACE does not update a matching row. It deletes that row and inserts a fresh one built only from the listed columns. Take a ProcessorSettings row named "Impersonate" whose SettingClass is set. Saving a new value for it through SaveProcessorSetting leaves a row with the new SettingValue and IsMasked, but SettingClass is now NULL or the column default. The same happens to any other column the table has beyond the three written here. If the key is an auto-increment id, the row also gets a new id.

There is a second case. If the only unique key on a table is such an id and SettingName is not unique, nothing clashes. REPLACE then acts as a plain INSERT. Save.SaveData("Impersonate", "False", false, sqlCommon) called on every visit to the default page would then add a new GeneralSettings row each time instead of refreshing one.

What the code means to do is write a setting by name. So the name should be the key in the SQL itself, not whatever unique index the table happens to have. My approach has three steps. First, check whether a row with that SettingName exists. If it does, UPDATE only SettingValue and IsMasked for that name, which leaves every other column as it was. If it does not, INSERT the same three columns the current statement writes. In both cases the values are the same as today: DefaultValue still goes into SettingValue, and SettingClass is still not written, so a new row gets the column default just as before.

I also considered running the UPDATE first and inserting only when it reports zero affected rows. That saves one round trip. But what counts as an affected row depends on the provider. MySQL can be set to report changed rows rather than matched rows, so re-saving an unchanged value would report zero and then attempt an INSERT for a name that already exists. A SELECT COUNT(*) on SettingName gives the same answer on every provider. It also matters that this class gets its provider from the connection string's provider name, and REPLACE is a MySQL/SQLite extension anyway. Plain SELECT, UPDATE and INSERT work across providers.

The check and the write should not be split across two connections, and a failure after the check should leave nothing half done. So SaveSetting opens one connection, begins a transaction on it, runs both statements inside it, and commits at the end. Both are in using blocks. If either statement throws, the transaction is disposed without a commit and rolls back, and the exception still reaches the caller as it does today.

A command only takes part in a transaction if its Transaction property is set. To do that in one place, the private Command helper gets a transaction argument and assigns it before setting the text. GetDataTable and ExecuteNonQuery pass null, which is also the value a fresh command already has, so their behaviour does not change. Because the helper is private, no other file is affected.

Parameter order needs care. The file's header describes parameters as bound by position as @p0, @p1 in argument order. Some providers really do bind by position in the order the markers appear in the text. So in the UPDATE I number the markers in the order they appear: SettingValue = @p0, IsMasked = @p1, WHERE SettingName = @p2, with the values passed as DefaultValue, IsMasked, SettingName. The INSERT keeps the current column order and values. The count query binds just the name as @p0.

ExecuteScalar's result can come back as int or long depending on the provider. I convert it with Convert.ToInt64 before comparing it with zero, so both work.

Edge cases. A null SettingName becomes DBNull, and the test "SettingName = NULL" matches no row, so the code inserts. That is roughly what REPLACE did, since a NULL never clashes on a unique key. If a table already holds several rows with the same name, perhaps left by the old behaviour, the UPDATE sets all of them to the new value. That seems right; removing duplicates is a separate clean-up. Two concurrent first-time saves of the same name could both see zero and both insert. A unique index on SettingName turns that into an error for the second writer instead of a silent duplicate. For settings written from configuration pages I accept that risk.

Two comments need changing so they stay true. The file header should say settings are written by name, updating an existing row or inserting a new one. The comment in SaveSetting should describe the update-or-insert and the transaction instead of REPLACE semantics. The comment on Save.SaveData stays correct: the setting it builds still has no SettingClass and still goes to GeneralSettings.

To check the change, a test should save a setting whose stored row has extra columns, including SettingClass, and confirm that only SettingValue and IsMasked change and no second row appears. It should also save a new name and confirm exactly one row with the three written values. Finally, it should save the same value twice and confirm the row count stays one. That last case is the one an affected-rows approach could get wrong.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL against the database named by the "DS" connection string, taking the ADO.NET provider
  * factory from that entry's provider name. Each call opens its own connection and disposes it when
- * done. Parameters are bound by position as @p0, @p1 and so on, in argument order. Logging and the
- * three settings tables share one write path, and Save wraps the general-settings write for
- * callers holding only a name and a value.
+ * done. Parameters are bound by position as @p0, @p1 and so on, in argument order. Logging has a
+ * single insert; the three settings tables share one write path that is keyed on SettingName,
+ * updating the row with that name if there is one and inserting a new row otherwise. Save wraps
+ * the general-settings write for callers holding only a name and a value.
  */
 using System;
 using System.Configuration;
@@ -30,9 +31,10 @@
             return connection;
         }
 
-        private static DbCommand Command(DbConnection connection, string sql, object[] values)
+        private static DbCommand Command(DbConnection connection, DbTransaction transaction, string sql, object[] values)
         {
             DbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = sql;
             for (int i = 0; i < values.Length; i++)
             {
@@ -49,7 +51,7 @@
             // Load reads the whole result set before the reader and connection are disposed, so
             // the returned table stays usable afterwards.
             using (DbConnection connection = Open())
-            using (DbDataReader reader = Command(connection, sql, new object[0]).ExecuteReader())
+            using (DbDataReader reader = Command(connection, null, sql, new object[0]).ExecuteReader())
             {
                 DataTable table = new DataTable();
                 table.Load(reader);
@@ -61,7 +63,7 @@
         {
             using (DbConnection connection = Open())
             {
-                Command(connection, sql, values).ExecuteNonQuery();
+                Command(connection, null, sql, values).ExecuteNonQuery();
             }
         }
 
@@ -73,9 +75,24 @@
 
         private void SaveSetting(string table, CustomSetting setting)
         {
-            // DefaultValue is stored as SettingValue and SettingClass is not written; REPLACE INTO
-            // inserts the row, replacing any existing row that clashes on a unique key.
-            ExecuteNonQuery("REPLACE INTO " + table + " (SettingName, SettingValue, IsMasked) VALUES (@p0, @p1, @p2)", setting.SettingName, setting.DefaultValue, setting.IsMasked);
+            // DefaultValue is stored as SettingValue and SettingClass is not written. A row that
+            // already has this SettingName is updated in place, so only SettingValue and IsMasked
+            // change and every other column of that row keeps its value; otherwise a new row is
+            // inserted. The lookup and the write share one transaction, rolled back if either fails.
+            using (DbConnection connection = Open())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                object existing = Command(connection, transaction, "SELECT COUNT(*) FROM " + table + " WHERE SettingName = @p0", new object[] { setting.SettingName }).ExecuteScalar();
+                if (Convert.ToInt64(existing) > 0)
+                {
+                    Command(connection, transaction, "UPDATE " + table + " SET SettingValue = @p0, IsMasked = @p1 WHERE SettingName = @p2", new object[] { setting.DefaultValue, setting.IsMasked, setting.SettingName }).ExecuteNonQuery();
+                }
+                else
+                {
+                    Command(connection, transaction, "INSERT INTO " + table + " (SettingName, SettingValue, IsMasked) VALUES (@p0, @p1, @p2)", new object[] { setting.SettingName, setting.DefaultValue, setting.IsMasked }).ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
         }
 
         public void SaveProcessorSetting(CustomSetting setting)
